Following a project can fail silently. If storing the follow throws, the handler only logs a warning and still returns success, so the client shows the project as followed when nothing was saved. A single try block also covers all three steps. A failure while refreshing the project index therefore also stops the followed event from going out, even though the follow is stored. The handler should report a failed result with a message when the follow cannot be stored. Once it is stored, each follow-up publication should run on its own, and its failure should only be logged.

Today `Handle` loads the project and returns a failed `CommandResult` with a message when it is missing. After that, one try block wraps three awaits: `_repo.InsertAsync` with a new `ProjectFollow`, `_publisher.Publish` with a `RefreshProjectIndexNotify`, and `_bus.PublishAsync` with a `ProjectFollowedEvent`. The single catch logs a warning and falls through to `return CommandResult.SuccessResult`. The header comment states this openly: any exception skips the later steps and is only logged, so the caller still gets success.

These steps do not carry the same weight. The insert is the command's actual work. If it fails, the user does not follow the project, yet the client is told it does. The two publications are side effects of a follow that is already stored. If the index refresh throws, the bus event is never sent, so subscribers of `ProjectFollowedEvent` miss a follow that really happened. Both problems come from putting all three steps under one catch.

I split the flow into two phases. The insert gets its own try/catch. On failure it logs the same warning as today and returns `new CommandResult(...)` with a user-facing message, using the same constructor and the same kind of Chinese text as the not-found branch. The publications then run through a small private helper, `TryPublishAsync`. It takes a short step label, the request and a delegate, awaits the delegate, and logs any exception with the user id, project id and step name. Each publication is wrapped on its own, so a failing notify no longer keeps the bus event from going out.

I considered leaving the one block in place and only setting a flag for the insert. That keeps the coupling between the two publications. Repeating a try/catch around each publication inline would work, but it would copy the log call twice. The helper keeps the log format in one place. I write the delegates as async lambdas that await the call, so they compile whether `PublishAsync` returns a `Task` or a `ValueTask`. I do not know its exact return type from here. `Func<Task>` needs no new import, because the file already uses `Task` and `Exception` without a `System` using.

Here are two cases. The project exists and `InsertAsync` throws, for example on a duplicate row. Today a warning is logged, neither publication runs, and the caller receives `CommandResult.SuccessResult`. Afterwards the same warning is logged, neither publication runs, and the caller receives a failed result whose message says the follow could not be added and to retry. In the second case the insert succeeds and `_publisher.Publish` throws. Today the bus event is skipped and the result is success. Afterwards the failure is logged with the step label, `ProjectFollowedEvent` is still published, and the result is still success. When all three steps succeed, the behaviour is unchanged.

The header comment and the comment in the not-found branch both say that no other failure reaches the caller, which will no longer be true, so both need rewording. The insert's log message stays as it is. The publication failures get their own message with a `{step}` property, so they are told apart from storage failures. One caller-visible difference remains: an insert failure now returns a failed result instead of success. That is the point of the change. A cancellation that surfaces during the insert also becomes a failed result rather than success. Cancellation during a publication is still only logged, as today.

Tests should pin down four things. A throwing `InsertAsync` yields a non-success result, and neither `_publisher` nor `_bus` is called. A throwing `_publisher.Publish` still leads to `_bus.PublishAsync` being called once and a success result. A throwing `_bus.PublishAsync` still returns success. A missing project still returns the not-found message without touching the repository insert.

@@ -1,9 +1,10 @@
 /*
  * Records that the current user follows a project. The project is loaded first, and a failed
  * result with a message is returned if it does not exist. Otherwise a ProjectFollow row is
- * inserted, an in-process RefreshProjectIndexNotify is published for the project, and a
- * ProjectFollowedEvent is published on the event bus. An exception in any of these three steps
- * skips the steps after it and is only logged, so the caller still gets success.
+ * inserted; if that throws, the failure is logged and a failed result is returned. Once the
+ * follow is stored, an in-process RefreshProjectIndexNotify is published for the project and a
+ * ProjectFollowedEvent is published on the event bus. Each publication runs on its own: an
+ * exception in one is only logged, does not skip the other, and the caller still gets success.
  */
 using DrabeVex.Application.Interfaces;
 using DrabeVex.Application.Notifications;
@@ -41,26 +42,42 @@
     public async Task<CommandResult> Handle(AddUserProjectFollowCommand request, CancellationToken cancellationToken) {
         var project = await _repo.GetProjectAsync(request.ProjectId);
         if (project is null) {
-            // Only this not-found case yields a failed result; no other failure reaches the
-            // caller.
+            // This not-found case and a failed insert yield failed results; publication
+            // failures never reach the caller.
             return new CommandResult("未能找到该项目！");
         }
 
         try {
             await _repo.InsertAsync(
                 new ProjectFollow() { ProjectId = request.ProjectId, UserId = _currentUserService.UserId, CreatedOn = _time.Now });
-            await _publisher.Publish(new RefreshProjectIndexNotify {
-                ProjectId = project.Id
-            }, cancellationToken);
-            var e = new ProjectFollowedEvent { ProjectId = request.ProjectId, FollowedBy = _currentUserService.UserId };
-            await _bus.PublishAsync(e, cancellationToken);
         }
         catch (Exception ex) {
             // The user id, project id and exception are logged as structured properties, with the
             // exception destructured through @.
             _logger.LogWarning("用户 {user} 添加项目 {id} 关注失败！: {@ex}", _currentUserService.UserId, request.ProjectId, ex);
+            return new CommandResult("关注项目失败，请稍后重试！");
         }
+
+        await TryPublishAsync("刷新项目索引", request, async () =>
+            await _publisher.Publish(new RefreshProjectIndexNotify {
+                ProjectId = project.Id
+            }, cancellationToken));
+        await TryPublishAsync("发布项目关注事件", request, async () =>
+            await _bus.PublishAsync(
+                new ProjectFollowedEvent { ProjectId = request.ProjectId, FollowedBy = _currentUserService.UserId },
+                cancellationToken));
 
         return CommandResult.SuccessResult;
     }
+
+    private async Task TryPublishAsync(string step, AddUserProjectFollowCommand request, Func<Task> publish) {
+        try {
+            await publish();
+        }
+        catch (Exception ex) {
+            // The follow is already stored, so a failed publication is only logged and the
+            // remaining steps still run.
+            _logger.LogWarning("用户 {user} 关注项目 {id} 后{step}失败！: {@ex}", _currentUserService.UserId, request.ProjectId, step, ex);
+        }
+    }
 }
